A request for VM, host, datastore and related properties travels as one plain ulong, and nothing in the flag definitions says which of its bits mean anything. The group masks cover whole ranges, including bits no flag uses, so a mistyped or outdated bit passes every group test and is silently ignored. Please let callers find out which bits of a selection belong to no property, and reduce a selection to the real ones. Selections made from the "all" masks, also with single flags taken out, must not be reported as wrong. Existing names and values must stay as they are.

The flags are plain ulong constants, and the only grouping on offer is the set of masks such as VM_PROP_ALL_VM, which is 0x000000000000ffff. That mask covers sixteen bits, but the last VM flag, VM_PROP_VM_ATTRIBUTES, is 0x0000000000002000, which is bit 13. Bits 14 and 15 are inside the group and mean nothing. The other groups have gaps of the same sort, wider ones in fact, and no constant records where the assigned bits end.

The consequence shows up with a small mistake. Suppose a caller passes 0x6000, which is VM_PROP_VM_ATTRIBUTES plus the unused bit 14. ANDing it with VM_PROP_ALL_VM gives 0x6000 again, so the group test is satisfied and the stray bit looks as legitimate as its neighbour. If the selection is 0x4000 alone, the group test still says that some VM property is wanted, although none is. The type cannot help, because any ulong is accepted where a selection is expected.

What I need first is a statement of which bits are assigned. I put one constant per group directly after that group's flags, named VM_PROP_KNOWN_VM, VM_PROP_KNOWN_HOST and so on, and build each by ORing the flag names instead of writing a hex literal. A literal would be shorter, but it would be a second copy of the same numbers that can drift unnoticed. With names, the value follows the flags, and whoever adds a flag has the list right below the place where they are working. VM_PROP_KNOWN then joins the five, and a caller who wants only the real flags ANDs with it, which matches how the constants are already meant to be used.

The tempting next step is to narrow VM_PROP_ALL and the group masks to the known bits, so that one set of masks does both jobs. I reject that. These are public constants, and callers probably compare against them, store them or hand them to components built at another time. C# also copies constants into the calling assembly, so a changed value would reach only the callers that are rebuilt. A wide mask also has the sensible property of including flags that are assigned later. So the old masks keep their values, and I only note in the comment above them that they cover unused bits too.

Finding stray bits needs slightly more than props & ~VM_PROP_KNOWN. That expression would report 0xc000 for VM_PROP_ALL_VM, which is a perfectly proper request. My first thought is to exempt a group when all of its bits are set, but that breaks as soon as someone takes one flag out of the mask. VM_PROP_ALL_VM without VM_PROP_VM_ATTRIBUTES is 0xdfff, no longer the full mask, and bits 14 and 15 would be reported although the caller did nothing wrong.

So the test looks only at the unused bits of each group. GetUnassignedInGroup computes them as groupMask & ~knownMask, takes the ones that are set in the selection, and returns 0 when all of them are set, since that is the mark a mask leaves behind. For the VM group the unused bits are 0xc000. The selection 0xdfff contains both, so the answer is 0, and ANDing it with VM_PROP_KNOWN leaves 0x1fff. The selection 0x6000 contains only one of them, so GetUnassignedProps returns 0x4000, and ANDing with VM_PROP_KNOWN leaves 0x2000.

This rule has a limit that I accept. A caller who passes exactly 0xc000 is indistinguishable from one who started with the mask and removed every VM flag, so nothing is reported. If a group ever gets down to a single unused bit, that bit can no longer be reported either, and with none left the answer is correctly 0. Deciding group by group matters as well: a full VM mask must not excuse a stray host bit, so VM_PROP_ALL_VM combined with 0x00400000 still returns 0x00400000.

I let the method return the offending bits and not a bool or an exception. The bits tell the caller which part of the selection to look at, and a zero test gives the yes or no answer for free. Whether to refuse a request with stray bits is up to the code that serves it. Nothing calls the method automatically, so existing requests behave as they do now.

A test should pin down that each known constant lies within its group mask, that every single flag and the empty selection give 0, and that VM_PROP_ALL and each group mask give 0. It should also cover 0xdfff, 0x6000 and the mixed VM and host case above. A check over all public flag constants against VM_PROP_KNOWN would be worth having, because forgetting to extend a group's list is a mistake this design still permits: the new flag would then be reported as unassigned.

@@ -13,7 +13,8 @@
             /// Group masks partition the 64 bits. VM uses bits 0–15, host bits 16–31, datastore
             /// bits 32–43, other objects bits 44–55 and special options bits 56–63. Each single
             /// flag below falls inside its group's mask, so ANDing with a mask tests a whole group
-            /// at once.
+            /// at once. The masks also cover bits that no flag uses yet; VM_PROP_KNOWN leaves
+            /// those out.
             /// </summary>
             public const ulong VM_PROP_ALL_VM           = 0x000000000000ffff;
             public const ulong VM_PROP_ALL_HOST         = 0x00000000ffff0000;
@@ -40,6 +41,17 @@
             public const ulong VM_PROP_VM_OWNER_INFO        = 0x0000000000001000;
             public const ulong VM_PROP_VM_ATTRIBUTES        = 0x0000000000002000;
 
+            /// <summary>
+            /// All VM flags above; bits 14 and 15 have no flag. Each group has such a constant after
+            /// its flags, and a new flag must be added to the one of its group.
+            /// </summary>
+            public const ulong VM_PROP_KNOWN_VM             =
+                VM_PROP_VM_HOST_INFO | VM_PROP_VM_GUEST_INFO | VM_PROP_VM_CFG_FILE |
+                VM_PROP_VM_SNAPSHOT_LIST | VM_PROP_VM_DISK_LIST | VM_PROP_VM_NW_LIST |
+                VM_PROP_VM_HOSTDATACENTER | VM_PROP_VM_REPLICATION_INFO | VM_PROP_VM_DISK_LIST_ADVANCED |
+                VM_PROP_VM_STUB_STATE | VM_PROP_VM_DS_FILE_LIST | VM_PROP_VM_POWER_OFF_TIME |
+                VM_PROP_VM_OWNER_INFO | VM_PROP_VM_ATTRIBUTES;
+
             public const ulong VM_PROP_HOST_KEY_PAIR_LIST   = 0x0000000000800000;
             public const ulong VM_PROP_HOST_RP_VM_LIST      = 0x0000000001000000;
             public const ulong VM_PROP_HOST_DS_LIST         = 0x0000000002000000;
@@ -50,12 +62,20 @@
             public const ulong VM_PROP_HOST_REPLICATION_INFO= 0x0000000040000000;
             public const ulong VM_PROP_HOST_NW_ADAP_INFO    = 0x0000000080000000;
 
+            // All host flags above; bits 16 to 22 have no flag.
+            public const ulong VM_PROP_KNOWN_HOST           =
+                VM_PROP_HOST_KEY_PAIR_LIST | VM_PROP_HOST_RP_VM_LIST | VM_PROP_HOST_DS_LIST |
+                VM_PROP_HOST_NW_LIST | VM_PROP_HOST_ADAP_INFO | VM_PROP_HOST_RSC_POOL_INFO |
+                VM_PROP_HOST_VM_LIST | VM_PROP_HOST_REPLICATION_INFO | VM_PROP_HOST_NW_ADAP_INFO;
+
             /// <summary>
             /// Datastore flags occupy bits 32–34, inside VM_PROP_ALL_DS.
             /// </summary>
             public const ulong VM_PROP_DS_EXTENT_LIST       = 0x0000000100000000;
             public const ulong VM_PROP_DS_ALL_VMS           = 0x0000000200000000;
             public const ulong VM_PROP_DS_VM_LIST           = 0x0000000400000000;
+            public const ulong VM_PROP_KNOWN_DS             =
+                VM_PROP_DS_EXTENT_LIST | VM_PROP_DS_ALL_VMS | VM_PROP_DS_VM_LIST;
 
             /// <summary>
             /// Bit 44, the lowest bit of VM_PROP_ALL_OTHER, as are the datacenter and cluster flags
@@ -67,6 +87,9 @@
             public const ulong VM_PROP_DATACENTER_DS_LIST   = 0x0002000000000000;
             public const ulong VM_PROP_CLUSTER_VM_LIST      = 0x0010000000000000;
             public const ulong VM_PROP_CLUSTER_HOST_LIST    = 0x0020000000000000;
+            public const ulong VM_PROP_KNOWN_OTHER          =
+                VM_PROP_VAPP_VM_LIST | VM_PROP_DATACENTER_CLUSTER_LIST | VM_PROP_DATACENTER_DS_LIST |
+                VM_PROP_CLUSTER_VM_LIST | VM_PROP_CLUSTER_HOST_LIST;
 
             /// <summary>
             /// The top two bits (63 and 62) are options within VM_PROP_ALL_SPECIAL rather than
@@ -74,5 +97,36 @@
             /// </summary>
             public const ulong VM_PROP_INCLUDE_GX_BACKUP    = 0x8000000000000000;
             public const ulong VM_PROP_INCLUDE_PUBLIC_TEMPLATES = 0x4000000000000000;
+            public const ulong VM_PROP_KNOWN_SPECIAL        =
+                VM_PROP_INCLUDE_GX_BACKUP | VM_PROP_INCLUDE_PUBLIC_TEMPLATES;
+
+            /// <summary>
+            /// Every bit that has a flag. ANDing a selection with it drops the bits without one.
+            /// </summary>
+            public const ulong VM_PROP_KNOWN                =
+                VM_PROP_KNOWN_VM | VM_PROP_KNOWN_HOST | VM_PROP_KNOWN_DS |
+                VM_PROP_KNOWN_OTHER | VM_PROP_KNOWN_SPECIAL;
+
+            /// <summary>
+            /// Returns the bits of a selection that have no flag, or 0 if there are none. Selections
+            /// made from VM_PROP_ALL or a group mask, also with flags taken out, are not reported.
+            /// </summary>
+            public static ulong GetUnassignedProps(ulong props)
+            {
+                return GetUnassignedInGroup(props, VM_PROP_ALL_VM, VM_PROP_KNOWN_VM)
+                    | GetUnassignedInGroup(props, VM_PROP_ALL_HOST, VM_PROP_KNOWN_HOST)
+                    | GetUnassignedInGroup(props, VM_PROP_ALL_DS, VM_PROP_KNOWN_DS)
+                    | GetUnassignedInGroup(props, VM_PROP_ALL_OTHER, VM_PROP_KNOWN_OTHER)
+                    | GetUnassignedInGroup(props, VM_PROP_ALL_SPECIAL, VM_PROP_KNOWN_SPECIAL);
+            }
+
+            private static ulong GetUnassignedInGroup(ulong props, ulong groupMask, ulong knownMask)
+            {
+                ulong unassigned = groupMask & ~knownMask;
+                ulong requested = props & unassigned;
+
+                // All unassigned bits together come from the group mask, not from a stray bit.
+                return requested == unassigned ? MIN_VM_PROPS : requested;
+            }
     }
 }
